EnumsDsp can turn a host TestID or PairID into the signal processor's numbers, but nothing outside the class can go the other way. Code holding a processor test number or pair slot would have to keep its own copy of the mapping. Please make both translations available in reverse. Several tests share one number and several pairs share one slot, so callers need every candidate rather than an arbitrary one. For tests they also need to know whether the number means near end or far end. Unknown numbers should yield no candidates. Existing lookups must keep their results.

The class exists to translate between host identifiers and processor numbers, and its opening comment says "between", but for tests and pairs the public direction is only from host to processor. DspTestType and DspTestVec take a TestID, and DspPairIndex takes a PairID. Going from a processor number back to a host identifier is possible only for status codes, through Status. Anyone holding a raw test number or slot has to rebuild the mapping elsewhere, and that second copy can drift.

There is a trace of the reverse direction already. FindItem scans a table for a processor value and returns the host value. It has two problems. It takes an EnumValuePair array, while both test tables are declared as EnumValuePair3 arrays, so it cannot be handed either of them. It also returns at the first match, which is the wrong answer for data where one number belongs to several tests.

The comment over the near-end table spells that sharing out: TestIDs 5 and 6 both give 5, 20 and 21 give 18, and 19, 22 and 23 give 19. A first-match search for 5 would name one of the two and silently hide the other. The processor number alone does not say which host test was meant, so the honest result is the whole group, and the caller narrows it with whatever else it knows. That is why I return an array and not a single TestID.

I therefore turn FindItem into FindTestIDs, which works on EnumValuePair3, keeps the same loop up to the sentinel and the same skip of entries whose DspEnumVal is -1, and collects every match instead of returning at the first. Since the sentinel ends the loop before it is compared, asking for -1 yields nothing. Widening the old helper is better than leaving it beside a new one, because the old signature fits neither test table and would only invite someone to pick the wrong function.

Then there is the end of the link. The forward lookups take farEnd as an input because a TestID such as Next exists at both ends: it gives 6 near end and 11 far end. In reverse the number itself carries that information, provided no number stands in both tables. Going through the entries I find no overlap, so HostTestIDs reports farEnd as an out parameter rather than asking for it. Asking would force the caller to know half of the answer beforehand, and a wrong guess would look like an unknown number.

HostTestIDs searches the near-end table first and the far-end table only when the first gives nothing. For 11 the near-end search comes back empty, the far-end search finds Next, and farEnd is true. For 6 the near-end search finds Next and farEnd is false. For 0, which DspTestType hands out for a TestID it cannot find, both searches are empty, the array has no elements and farEnd stays false. An empty array fits the class, whose lookups report a miss by value instead of throwing.

The non-overlap of the two tables becomes something the code depends on, so I write it into the comment on the far-end table. If someone later gives a far-end test a number that is already used near end, the reverse lookup would report the near-end tests only. A comment at the place where that entry would be typed is the cheapest warning, and a test can back it up.

Pairs need more work, because their mapping is not data at all. DspPairIndex is a switch with sixteen cases, four of which choose between two slots on elfext. A switch cannot be read backwards. I could write a second switch from slot to pairs, but then every slot would be stated twice and the two would have to be kept in step by hand, which is the very duplication I want to spare callers.

I also consider leaving the switch alone and having the reverse lookup call DspPairIndex for every PairID value and keep the ones that match. That goes wrong at the fallback: an unlisted pair such as PairAvg returns 0, so it would show up as a candidate for slot 0 next to Pair12 and Pair12_36. The reverse lookup has to tell a listed pair in slot 0 from a pair that has no slot, and DspPairIndex's return value does not make that distinction.

So the mapping moves into m_pairTbl, with one entry per listed pair holding its slot without elfext and its slot with it. Only Pair78, Pair36_78, Pair36_45 and Pair45_78 differ between the two columns; the other twelve repeat the same number. DspPairIndex becomes a scan of that table with the same final return of 0, and HostPairs scans the same table and gathers pairs whose slot equals the one asked for.

I type the entry's pairID as PairID and let the loops run to the array length, without the -1 sentinel that the status and test tables use. Here the names are already used in the switch cases, so converting them to integers would only make the table harder to read. A sentinel would also need a PairID value that means nothing, and I would rather not assume one. The header comment changes to say which tables end in a sentinel and that the pair table does not.

Slot 3 shows how ambiguous pairs can be. Today, without elfext, DspPairIndex gives 3 for Pair78, Pair36_12 and Pair36_45, and nothing can turn the 3 back. With the table, HostPairs for slot 3 without elfext returns those three in that order, and with elfext it returns only Pair36_12, since Pair78 and Pair36_45 then sit in slot 4. Slot 8 without elfext belongs to no pair and gives an empty array, while with elfext it gives Pair45_78. A caller that knows whether it is looking at a single pair or a combination can pick from the list.

Existing callers should notice nothing. TestRecordDsp calls DspPairIndex with elfext false and uses DspTestType, DspTestVec and Status, whose signatures stay as they are. For DspPairIndex I check the table against the switch pair by pair: Pair36_45 still gives 4 with elfext and 3 without, and PairAvg still gives 0. The scan costs a few comparisons more than a switch, which is negligible for sixteen entries.

Tests should pin the forward slots of all sixteen pairs under both settings, since that is where a typing slip in the table would hide. For the reverse direction I want number 19 to return all three of its tests with farEnd false, 11 to return Next with farEnd true, and 0 and -1 to return empty arrays. Slot 0 must not contain PairAvg. A round trip is worth having too: for every TestID with a nonzero number at either end, the reverse lookup should contain that TestID and report the same end, which would also catch a number ending up in both test tables.

@@ -1,12 +1,14 @@
 /*
  * Translates between the host's test, status and pair identifiers and the numbers used by the
- * signal processor. Each translation table is an array of small structs scanned in order until a
- * sentinel entry whose enumVal is -1, so the first matching entry wins and the sentinel must stay
- * last. Status maps a processor status code and a star warning flag to a ResultStatus. DspTestType
- * and DspTestVec map a TestID to a processor test number and its selection bit, using a separate
- * table for far-end tests. DspPairIndex maps a pair to a processor slot by a fixed switch. Lookups
- * that find nothing return Invalid or 0 rather than failing.
+ * signal processor. The status and test tables are arrays of small structs scanned in order until a
+ * sentinel entry whose enumVal is -1, so the sentinel must stay last; a lookup of a single value
+ * takes the first match. Status maps a processor status code and a star warning flag to a
+ * ResultStatus. DspTestType and DspTestVec map a TestID to a processor test number and its selection
+ * bit, using a separate table for far-end tests, and HostTestIDs maps a test number back to its
+ * TestIDs. DspPairIndex and HostPairs map between pairs and processor slots through one table, which
+ * has no sentinel. Lookups that find nothing return Invalid, 0 or an empty array rather than failing.
  */
+using System.Collections.Generic;
 using System.Resources;
 using TesterInterfaceBase;
 using TesterInterfaceBase.Communication;
@@ -41,6 +43,16 @@
             public int      enumVal;
             public int      DspEnumVal;
             public int      DspEnumVec;
+        };
+
+        /// <summary>
+        /// Links a pair to its processor slot without (slot) and with (slotElfext) the elfext flag.
+        /// </summary>
+        private struct EnumPairSlot
+        {
+            public PairID   pairID;
+            public int      slot;
+            public int      slotElfext;
         };
 
    
@@ -66,7 +78,8 @@
         /// Maps near-end TestIDs to processor test numbers and masks. Every mask is a single bit,
         /// mostly bit DspEnumVal, for example type 9 with 512. TestIDs 1, 2, 3, 5, 6 and 16 all
         /// share mask 8 although their types differ. Several TestIDs also share a type: 5 and 6
-        /// give 5, 20 and 21 give 18, and 19, 22 and 23 give 19.
+        /// give 5, 20 and 21 give 18, and 19, 22 and 23 give 19. HostTestIDs returns such a group
+        /// whole, in the order of this table.
         /// </summary>
         static private EnumValuePair3[] m_testTypeTbl = new EnumValuePair3[] 
         {
@@ -98,7 +111,8 @@
         /// <summary>
         /// Far-end table covering only TestIDs 8 to 14; each mask is bit DspEnumVal, for example
         /// type 17 with 131072. Any other TestID finds no entry here, even when the near-end table
-        /// has one.
+        /// has one. No DspEnumVal here may also stand in the near-end table, because HostTestIDs
+        /// tells the two ends apart by the number alone.
         /// </summary>
         static private EnumValuePair3[] m_testTypeTblFar = new EnumValuePair3[] 
 		{  
@@ -115,6 +129,31 @@
 
 
         /// <summary>
+        /// Processor slot of each pair, read in both directions. Without elfext, Pair78, Pair36_12
+        /// and Pair36_45 all map to slot 3. With elfext, Pair78 and Pair36_45 move to 4, Pair36_78
+        /// moves to 5 and Pair45_78 to 8. Slots run from 0 to 11.
+        /// </summary>
+        static private EnumPairSlot[] m_pairTbl = new EnumPairSlot[] 
+        {
+            new EnumPairSlot() { pairID=PairID.Pair12, slot=0, slotElfext=0 },
+            new EnumPairSlot() { pairID=PairID.Pair36, slot=1, slotElfext=1 },
+            new EnumPairSlot() { pairID=PairID.Pair45, slot=2, slotElfext=2 },
+            new EnumPairSlot() { pairID=PairID.Pair78, slot=3, slotElfext=4 },
+            new EnumPairSlot() { pairID=PairID.Pair36_12, slot=3, slotElfext=3 },
+            new EnumPairSlot() { pairID=PairID.Pair12_36, slot=0, slotElfext=0 },
+            new EnumPairSlot() { pairID=PairID.Pair12_45, slot=1, slotElfext=1 },
+            new EnumPairSlot() { pairID=PairID.Pair12_78, slot=2, slotElfext=2 },
+            new EnumPairSlot() { pairID=PairID.Pair36_78, slot=4, slotElfext=5 },
+            new EnumPairSlot() { pairID=PairID.Pair36_45, slot=3, slotElfext=4 },
+            new EnumPairSlot() { pairID=PairID.Pair45_12, slot=6, slotElfext=6 },
+            new EnumPairSlot() { pairID=PairID.Pair45_36, slot=7, slotElfext=7 },
+            new EnumPairSlot() { pairID=PairID.Pair45_78, slot=5, slotElfext=8 },
+            new EnumPairSlot() { pairID=PairID.Pair78_12, slot=9, slotElfext=9 },
+            new EnumPairSlot() { pairID=PairID.Pair78_36, slot=10, slotElfext=10 },
+            new EnumPairSlot() { pairID=PairID.Pair78_45, slot=11, slotElfext=11 }
+        };
+
+        /// <summary>
         /// Looks up the processor value for a host value. Entries whose DspEnumVal is -1 are
         /// skipped, and -1 is returned when the sentinel is reached first.
         /// </summary>
@@ -174,11 +213,12 @@
         }
 
         /// <summary>
-        /// Reverse lookup: finds the first entry with the given processor value and returns its
-        /// host value, or -1.
-        /// </summary>
-        static int FindItem(int dspEnumVal, EnumValuePair[] m_tbl)
-        {
+        /// Reverse lookup: collects the TestID of every entry with the given processor value, in
+        /// table order. The list is empty when there is none.
+        /// </summary>
+        static List<TestID> FindTestIDs(int dspEnumVal, EnumValuePair3[] m_tbl)
+        {
+            List<TestID> testIds = new List<TestID>();
             int i = 0;
             while (m_tbl[i].enumVal != -1)
             {
@@ -186,12 +226,12 @@
                 {
                     if (m_tbl[i].DspEnumVal == dspEnumVal)
                     {
-                        return (m_tbl[i].enumVal);
-                    }
-                }
-                i++;
-            }
-            return (-1);
+                        testIds.Add((TestID)(m_tbl[i].enumVal));
+                    }
+                }
+                i++;
+            }
+            return testIds;
         }
 
         /// <summary>
@@ -286,33 +326,57 @@
         
 
         /// <summary>
+        /// Maps a processor test number back to every TestID that uses it and reports which end it
+        /// belongs to. An unknown number gives an empty array and farEnd false.
+        /// </summary>
+        static public TestID[]
+        HostTestIDs(
+            int dspTestType,
+            out bool farEnd)
+        {
+            farEnd = false;
+            List<TestID> testIds = FindTestIDs(dspTestType, m_testTypeTbl);
+            if (testIds.Count == 0)
+            {
+                testIds = FindTestIDs(dspTestType, m_testTypeTblFar);
+                farEnd = (testIds.Count != 0);
+            }
+            return testIds.ToArray();
+        }
+
+        /// <summary>
         /// Maps a pair to its processor slot. The elfext flag shifts Pair78, Pair36_78, Pair36_45 and
         /// Pair45_78 to other slots. An unlisted pair returns 0, the same slot as Pair12.
         /// </summary>
         static public int DspPairIndex(PairID pairID, bool elfext) 
         {
-            // Without elfext, Pair78, Pair36_12 and Pair36_45 all map to slot 3. With elfext,
-            // Pair78 and Pair36_45 move to 4 and Pair36_78 moves to 5. Slots run from 0 to 11.
-            switch (pairID)
-            {
-                case PairID.Pair12: return 0;
-                case PairID.Pair36: return 1;
-                case PairID.Pair45: return 2;
-                case PairID.Pair78: return elfext?4:3;
-                case PairID.Pair36_12: return 3;
-                case PairID.Pair12_36: return 0;
-                case PairID.Pair12_45: return 1;
-                case PairID.Pair12_78: return 2;
-                case PairID.Pair36_78: return elfext?5:4;
-                case PairID.Pair36_45: return elfext?4:3;
-                case PairID.Pair45_12: return 6;
-                case PairID.Pair45_36: return 7;
-                case PairID.Pair45_78: return elfext?8:5;
-                case PairID.Pair78_12: return 9;
-                case PairID.Pair78_36: return 10;
-                case PairID.Pair78_45: return 11;
+            for (int i = 0; i < m_pairTbl.Length; i++)
+            {
+                if (m_pairTbl[i].pairID == pairID)
+                {
+                    return elfext ? m_pairTbl[i].slotElfext : m_pairTbl[i].slot;
+                }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Maps a processor slot back to every listed pair that uses it under the given elfext
+        /// setting, in table order. Single pairs and pair combinations can share a slot, so the
+        /// caller picks the kind it needs. A slot without a pair gives an empty array.
+        /// </summary>
+        static public PairID[] HostPairs(int dspPairIndex, bool elfext)
+        {
+            List<PairID> pairs = new List<PairID>();
+            for (int i = 0; i < m_pairTbl.Length; i++)
+            {
+                int slot = elfext ? m_pairTbl[i].slotElfext : m_pairTbl[i].slot;
+                if (slot == dspPairIndex)
+                {
+                    pairs.Add(m_pairTbl[i].pairID);
+                }
+            }
+            return pairs.ToArray();
         }
 	}
 }
